Building the expense tree in the expense B maintenance window reads the complete set of loaded rows again for every item and every subject node. The work therefore grows with the number of nodes times the number of rows, and the rule for who belongs under whom is spread over three nearly identical branches. Please make tree construction read the loaded rows only once per build. The tree must look exactly as it does today: same nesting, same display order, same treatment of rows without a matching parent, and "all" still selected at the top.

The tree starts as a flat sequence, shumokuKamokuTreeData, in which KAISO_NO gives the level and SHUMOKU_CD and KAMOKU_CD tie a row to its parent. At present setTreeViewItem takes one node, looks at that node's level, picks a query over the flat sequence, and calls itself for each child it finds. A null level selects the rows of level 1, level 1 selects matching rows of level 2, level 2 selects matching rows of level 3, and anything else returns at once.

The weakness is that each of those queries starts from shumokuKamokuTreeData again. Every node above the detail level filters the complete sequence to find its own few children, and then sorts them. The property is typed IEnumerable, so nothing here guarantees that it is an in-memory list. If a deferred query is ever assigned to it, each node also re-runs that query. I expect that it normally holds a loaded list, but the method should not depend on that.

A small input shows the pattern. Take items "A" and "B", each with one subject "01", and one detail under each subject, six rows in all. The present method is called for the root, two items, two subjects and two details, seven calls. Five of them run a query, so six rows are examined five times, thirty checks. With ten items, ten subjects per item and ten details per subject there are 1,110 rows and 111 queries, which is 123,210 checks to place 1,110 nodes.

With the new lines the same six rows are read from the property once, sorted once and kept in a list. Three filters then run over that list, one per level, whatever the number of nodes. For the 1,110-row case that is one read of the source and three passes over the list, followed by a key lookup per item and per subject. The result is the same: "A" holds its own "01", "B" holds its own "01", and each subject holds its one detail.

I considered keeping the recursion and only copying the property into a list first. That removes the repeated enumeration of a deferred source, but leaves the 111 filters and the three parallel branches in place. The cost comes from searching for children by scanning, so the cure is to group rows by parent before any node is attached. Once the groups exist, the depth is fixed at three levels, and two plain nested loops say that more directly than a recursive method that dispatches on the level.

For the groups I use ToLookup rather than a dictionary. A lookup returns an empty sequence for a key it does not hold, which is what an item without subjects needs, and it accepts a null key. That second point matters because the present comparison treats two null codes as equal, so a level-2 row with a null SHUMOKU_CD lands under a level-1 row with a null SHUMOKU_CD. A dictionary would throw on such a key, whereas the lookup keeps the match.

The detail level needs both codes in its key. Subject "01" exists under "A" and under "B" in my example, and grouping by KAMOKU_CD alone would give both subjects both details. An anonymous type with SHUMOKU_CD and KAMOKU_CD compares member by member, so it expresses the two conditions of the present level-3 query. It also spares me from writing out the types of the codes or joining them into a string, where a separator could become ambiguous.

Order deserves care, because today each set of children is filtered first and sorted by DISP_NO afterwards. I sort the whole list first and filter afterwards. LINQ's OrderBy is stable and both Where and ToLookup keep the order of their source within a group, so the two sequences are equal. If two subjects under "A" both carry DISP_NO 5, the one loaded first stays first under the present lines and under the new ones.

Rows that find no parent also have to behave as before. A level-3 row with SHUMOKU_CD "A" and KAMOKU_CD "99", when no such subject exists, is never selected by any query today and simply does not appear. In the new form it sits in a group that nobody asks for, with the same outcome. Likewise, a row whose KAISO_NO is null or 4 passes none of the three filters. Showing such rows somewhere may be worth discussing, but it would alter what the user sees, so I leave it alone.

The opposite case is a duplicate parent. If two level-1 rows both carry "A", each of them receives the level-2 rows for "A" today, as separate nodes. Asking the lookup twice with the same key gives the same rows twice, and each request builds new VmTree nodes, so the duplicates still do not share child nodes. That is a reason to group rows and not ready-made nodes.

Children is the other detail to preserve. Items and subjects always receive a fresh collection, even an empty one, while detail nodes keep whatever their constructor gives them. I keep both, and I keep assigning a parent's Children only after its child nodes are complete. I do not know whether the setter in VmTree does more than store the value, so retaining the bottom-up order avoids depending on the answer. The small helper that turns rows into nodes only creates the collection and leaves Children untouched.

The call in maikingTree stays as it is, with the same name and argument, but the meaning of the method narrows: it now fills the whole hierarchy under the root it is given and no longer inspects that root's level. Since it is private, only other parts of this partial class could call it with a lower node. Probably none does, but that should be checked by a search. The windows that open this screen pass a property number and a window mode to the constructor, and nothing about that is affected.

Several comments become false or incomplete and must follow. The one above the null assignments in maikingTree says that the nulls make setTreeViewItem treat the node as the top. After the change they only mark the "all" node as belonging to no item, subject or detail, which other code reading the selected node may still rely on, so the assignments stay. The overview at the top speaks of recursion, and the property's own summary is a good spot to say that the rows are read once and put in DISP_NO order when the tree is built.

A test should pin the shape rather than the speed alone. I would feed shuffled rows with two items sharing a subject code, equal DISP_NO values, an orphan detail, an item without subjects and a null item code, and compare nesting and order with the expected tree. A second check can assign a sequence that counts its enumerations and expect one per call of maikingTree. An empty sequence should still give a lone "all" node with an empty Children collection, and a null property should still fail with an ArgumentNullException, now from OrderBy where it comes from Where today.

@@ -3,9 +3,10 @@
  * spread grid and a three-level tree of items, subjects and details. The constructor wires the
  * spread's combo-selection and row-edit-end events and stores the property number. The private
  * fetch methods forward to base-class retrieval methods. maikingTree turns the flat
- * shumokuKamokuTreeData rows into nested nodes under one "all" root by recursing through
- * setTreeViewItem, then binds the result to masterTree, so that data must be loaded before
- * maikingTree runs.
+ * shumokuKamokuTreeData rows into nested nodes under one "all" root and binds the result to
+ * masterTree, so that data must be loaded before maikingTree runs. setTreeViewItem does the
+ * nesting: it reads the flat rows once, groups them by the codes of their parent and then
+ * attaches each group to its node.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// ツリー情報
+        /// ツリー作成時に一度だけ読み込み、DISP_NO順に並べる。
+        /// DISP_NOが同じ行は取得順のままとする。
         /// </summary>
         public IEnumerable<UdtShumokuKamokuSaimokuTree> shumokuKamokuTreeData { get; set; }
 
@@ -186,8 +189,8 @@
         {
             // ルートノード
             var root = new VmTree<UdtShumokuKamokuSaimokuTree>(new UdtShumokuKamokuSaimokuTree());
-            // All codes and the level stay null so that setTreeViewItem treats this node as the
-            // top and gathers the level-1 rows under it.
+            // All codes and the level stay null because the "all" node stands for no single item,
+            // subject or detail.
             root.Tree.KAISO_NO = null;
             root.Tree.SHUMOKU_CD = null;
             root.Tree.KAMOKU_CD = null;
@@ -195,7 +198,8 @@
             root.Tree.KOMOKU_NM = Resource.Display.TXT_ALL;
             // The "all" node starts selected, so the initial selection covers every item.
             root.IsSelected = true;
-            // The whole hierarchy is built under the root before anything is bound to the view.
+            // The whole hierarchy is built under the root, from a single read of
+            // shumokuKamokuTreeData, before anything is bound to the view.
             setTreeViewItem(root);
 
             // An unlabelled holder node is created only so its Children collection can serve as
@@ -207,60 +211,68 @@
 
         /// <summary>
         ///経費項目科目細目ツリーを作成する。
+        /// ルートノードの配下に、項目・科目・細目の全階層をまとめて作成する。
         /// </summary>
         /// <param name="root">ルートノード</param>
         private void setTreeViewItem(VmTree<UdtShumokuKamokuSaimokuTree> root)
         {
-            // Stays null on the early-return path; every other branch assigns a query before the
-            // loop.
-            IOrderedEnumerable<UdtShumokuKamokuSaimokuTree> children = null;
+            // The flat rows are read and sorted only here. OrderBy is stable, so rows that share a
+            // DISP_NO keep the order in which they were loaded, and every group below inherits
+            // that order.
+            List<UdtShumokuKamokuSaimokuTree> rows = shumokuKamokuTreeData
+                .OrderBy(row => row.DISP_NO)
+                .ToList();
 
             // 回層１
-            if (root.Tree.KAISO_NO == null)
+            // Every level-1 row belongs to the root, so a filter is enough and no key is needed.
+            var shumokuNodes = createTreeNodes(rows.Where(row => row.KAISO_NO == 1));
+
+            // 回層２
+            // A level-1 node with SHUMOKU_CD "A" gets only the level-2 rows whose SHUMOKU_CD is
+            // also "A". A lookup yields an empty group for a code without rows.
+            var kamokuRows = rows
+                .Where(row => row.KAISO_NO == 2)
+                .ToLookup(row => row.SHUMOKU_CD);
+
+            // 回層３
+            // Level-3 rows must match both the item code and the subject code of their level-2
+            // parent, so identical subject codes under different items stay apart.
+            var saimokuRows = rows
+                .Where(row => row.KAISO_NO == 3)
+                .ToLookup(row => new { row.SHUMOKU_CD, row.KAMOKU_CD });
+
+            // Rows whose parent does not exist stay in a group that is never asked for, so they do
+            // not appear in the tree.
+            foreach (var shumoku in shumokuNodes)
             {
-                // For example, rows with KAISO_NO 1 become the root's children, ordered by
-                // DISP_NO.
-                children = shumokuKamokuTreeData
-                    .Where(row => row.KAISO_NO == 1 && row.KAISO_NO != null)
-                    .OrderBy(row => row.DISP_NO);
-            }
-            // 回層２
-            else if (root.Tree.KAISO_NO == 1 && root.Tree.KAISO_NO != null)
-            {
-                // A level-1 node with SHUMOKU_CD "A" gets only the level-2 rows whose SHUMOKU_CD
-                // is also "A".
-                children = shumokuKamokuTreeData
-                    .Where(row => row.KAISO_NO == 2 && row.KAISO_NO != null && row.SHUMOKU_CD == root.Tree.SHUMOKU_CD)
-                    .OrderBy(row => row.DISP_NO);
-            }
-            // 回層３
-            else if (root.Tree.KAISO_NO == 2 && root.Tree.KAISO_NO != null)
-            {
-                // Level-3 rows must match both the item code and the subject code of their level-2
-                // parent, so identical subject codes under different items stay apart.
-                children = shumokuKamokuTreeData
-                    .Where(row => row.KAISO_NO == 3 && row.KAISO_NO != null && row.SHUMOKU_CD == root.Tree.SHUMOKU_CD && row.KAMOKU_CD == root.Tree.KAMOKU_CD)
-                    .OrderBy(row => row.DISP_NO);
-            }
-            else
-            {
-                // Level-3 nodes, and any other level, end the recursion here and keep the Children
-                // their constructor set.
-                return;
-            }
-            var collection = new ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>>();
-            // The query runs here against shumokuKamokuTreeData; each row becomes a node and is
-            // expanded depth-first before the next sibling is added.
-            foreach (var item in children)
-            {
-                var child = new VmTree<UdtShumokuKamokuSaimokuTree>(item);
-                collection.Add(child);
-                // この子ノードを親と仮定して、子ノードを作成する。
-                setTreeViewItem(child);
+                var kamokuNodes = createTreeNodes(kamokuRows[shumoku.Tree.SHUMOKU_CD]);
+                foreach (var kamoku in kamokuNodes)
+                {
+                    // Level-3 nodes are the leaves and keep the Children their constructor set.
+                    kamoku.Children = createTreeNodes(
+                        saimokuRows[new { kamoku.Tree.SHUMOKU_CD, kamoku.Tree.KAMOKU_CD }]);
+                }
+                shumoku.Children = kamokuNodes;
             }
             // Children is replaced in one step after the collection is fully built, including all
             // of its descendants.
-            root.Children = collection;
+            root.Children = shumokuNodes;
+        }
+
+        /// <summary>
+        /// 行データからツリーノードのコレクションを作成する。
+        /// </summary>
+        /// <param name="siblings">同じ親を持つ行データ(表示順)</param>
+        /// <returns>ツリーノードのコレクション</returns>
+        private ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>> createTreeNodes(IEnumerable<UdtShumokuKamokuSaimokuTree> siblings)
+        {
+            var collection = new ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>>();
+            // Each call creates new nodes, so two parents with the same codes never share a child.
+            foreach (var item in siblings)
+            {
+                collection.Add(new VmTree<UdtShumokuKamokuSaimokuTree>(item));
+            }
+            return collection;
         }
     }
 }
